A boundary row cannot say which of its readings are still to be taken. Only the tape row's temperature starts out marked as never entered; every angle, distance and height in a new row starts at 0, which looks like a real reading.

A new row should start with all its readings marked as not taken, using NaN as the survey model already does. Any row should be able to report which points or values are still outstanding, and let one of them be discarded for a retake without touching the others. Stored columns must stay as they are.

The tape row already states the principle I want. Its constructor sets Temp to KyokaiSurveyDataModel.INVALID_TEMPERATURE, and the comment there explains why: a temperature that was never entered has to be distinguishable from a real reading of 0. That is the only reading treated this way. AH, BH and Hd in the same class get no such start.

The other three row classes have constructors with empty bodies. Their angle and distance columns are doubles, so a new DbKyokaiHensinJoho starts with KHa at 0, and 0 is a perfectly good horizontal angle. Somebody holding that row has no way to tell whether K was sighted at zero or not sighted at all.

The rest of the program has already settled on a marker for doubles. The survey model assigns double.NaN to HVa, HSd2 and KHa on a new DbKyokaiHensinJoho, and to AH, BH and Hd on a tape row. So the convention exists, but it lives in the callers, column by column, and the row classes themselves know nothing of it. I want the rows to own it, since they are the ones that know which columns belong together.

The natural unit is not a single column but a group: the A side, the B side, H, K, and for tape also the distance and the temperature. An operator retakes a point, not a vertical angle in isolation. I therefore introduce a flags enum, DbKyokaiReading, with one bit per group, and give DbKyokaiBaseJoho two virtual methods: GetPendingReadings, which returns the groups still outstanding, and ClearReadings, which puts the named groups back to not taken. Code that only holds a DbKyokaiBaseJoho can then ask without knowing the concrete class.

A group counts as pending when any one of its columns is NaN. If a row has AHa, AVa and ASd1 but ASd2 is still NaN, the A side is reported as pending. That is the useful answer, because the result view passes both ASd1 and ASd2 into its distance calculation, and a NaN in either would most likely spoil the outcome. The check has to use double.IsNaN, since comparing with == against NaN is always false; I put it in one protected helper so that no subclass can get it wrong.

The obvious alternative is to treat 0 as not taken and leave the constructors alone. I reject it because 0 is legitimate for an angle, and the comment on Temp argues against exactly that reading. Another is to make the columns nullable doubles, but that changes the property types callers assign to and compute with, and it sits badly with IsNotNull = true on the columns. NaN costs neither of those things.

I also consider pulling the A and B columns into shared intermediate classes, which would shorten the overrides. It would move mapped columns between classes, and I do not know that the mapper is indifferent to the order or the declaring type it finds them in. A few repeated lines are cheaper than a risk to stored tables, so every column declaration stays where it is.

For the same reason the new members are methods, not properties. The columns are properties marked with DbColumn, and a mapper probably goes by that attribute, but a method cannot be taken for a column however the lookup is done. No column name, type or constraint changes.

Take a fresh DbKyokaiHensinJoho. At present KHa is 0 straight after construction. With the change it is NaN, and GetPendingReadings returns A, B, H and K together. Once the A, B and H columns are filled and KHa is set to 0 because the sight really is at zero, the result is None. A caller that instead assigns NaN to KHa, as the survey model does, sees K alone remaining.

For a tape row, suppose AH is 1.5, BH is 1.4 and Hd is 12.3, with the temperature untouched. Today Temp carries the marker and nothing summarises the row. Under the new code the answer is Temperature alone. I keep temperature as its own group, separate from Distance, because a screen may well want to accept a tape row whose temperature was left out; it can mask that bit off without losing sight of a missing Hd.

ClearReadings ignores groups a row does not have. Asking a DbKyokaiKyokakuJoho to clear H does nothing, and clearing B on it resets BHa, BVa, BSd1 and BSd2 while the A columns keep their values. Throwing would force callers holding the base type to work out the concrete class first, which is what the base method is there to spare them. A plain DbKyokaiBaseJoho has no readings, so it reports None and clears nothing.

The constructors call ClearReadings with the groups of their own class, so the start state and the retake state cannot drift apart. This is a virtual call from a constructor, which deserves a thought: the overrides only assign auto-properties of the same class, which need no prior setup, so the order of construction does no harm. For the tape row the Temp marker moves into the Temperature branch, and a new row still carries it exactly as before. The comment there widens to cover the doubles as well.

The visible difference is the starting value: code that creates a row and leaves a double unassigned now finds NaN instead of 0. Callers that assign every column see nothing new. What still has to be checked is whether anything saves a row with columns left unset, because some databases treat NaN as null and the columns are declared not null. Rows saved earlier with a 0 that was never measured still load as 0 and count as taken; nothing in the row can tell those apart after the fact.

Tests should pin the start state of each class, including that a new tape row reports all four of its groups and that Temp equals the marker. They should set KHa to 0 and expect K to be gone from the result, leave just ASd2 at NaN and expect A to stay pending, and clear B on a filled row and confirm that the A values survive. One more should clear a group the row lacks and expect no change at all.

@@ -5,6 +5,22 @@
 namespace ProjectSally.DatabaseExtensions
 {
     /// <summary>
+    /// Groups of readings held by the boundary rows. A, B, H and K stand for the columns with that
+    /// prefix; Distance and Temperature are the Hd and Temp columns of a tape row.
+    /// </summary>
+    [Flags]
+    public enum DbKyokaiReading
+    {
+        None = 0,
+        A = 1,
+        B = 2,
+        H = 4,
+        K = 8,
+        Distance = 16,
+        Temperature = 32
+    }
+
+    /// <summary>
     /// "ε  ζixΫθ
     /// </summary>
     public class DbKyokaiBaseJoho : DbTableBase
@@ -26,6 +42,38 @@
         /// </summary>
         [DbColumn(Column = DbColumn.Int32, IsNotNull = true)]
         public int BNo { set; get; }
+
+        /// <summary>
+        /// Returns the groups that still have at least one column not yet read, or None when the
+        /// row is fully read. The base row holds no readings of its own.
+        /// </summary>
+        public virtual DbKyokaiReading GetPendingReadings()
+        {
+            return DbKyokaiReading.None;
+        }
+
+        /// <summary>
+        /// Puts every column of the given groups back to not yet read. Groups that this kind of row
+        /// does not hold are ignored.
+        /// </summary>
+        public virtual void ClearReadings(DbKyokaiReading readings)
+        {
+        }
+
+        /// <summary>
+        /// Returns the group itself if any of its values is NaN (not yet read), otherwise None.
+        /// </summary>
+        protected static DbKyokaiReading PendingIfUnread(DbKyokaiReading group, params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value))
+                {
+                    return group;
+                }
+            }
+            return DbKyokaiReading.None;
+        }
     }
 
     /// <summary>
@@ -35,9 +83,30 @@
     {
         /// <summary>
         /// Adds A-side and B-side angle and distance readings to the JokenId, ANo and BNo columns
-        /// inherited from DbKyokaiBaseJoho.
-        /// </summary>
-        public DbKyokaiKyokakuJoho() : base() { }
+        /// inherited from DbKyokaiBaseJoho. All readings start as not yet read (NaN).
+        /// </summary>
+        public DbKyokaiKyokakuJoho() : base()
+        {
+            ClearReadings(DbKyokaiReading.A | DbKyokaiReading.B);
+        }
+
+        public override DbKyokaiReading GetPendingReadings()
+        {
+            return PendingIfUnread(DbKyokaiReading.A, AHa, AVa, ASd1, ASd2)
+                | PendingIfUnread(DbKyokaiReading.B, BHa, BVa, BSd1, BSd2);
+        }
+
+        public override void ClearReadings(DbKyokaiReading readings)
+        {
+            if ((readings & DbKyokaiReading.A) != 0)
+            {
+                AHa = AVa = ASd1 = ASd2 = double.NaN;
+            }
+            if ((readings & DbKyokaiReading.B) != 0)
+            {
+                BHa = BVa = BSd1 = BSd2 = double.NaN;
+            }
+        }
 
         /// <summary>
         /// AΚK Ι‘Ei|»ΚjiAοεΙ θθιj
@@ -95,9 +164,25 @@
     {
         /// <summary>
         /// Declares only B-prefixed columns; the A-side readings of the sibling classes are absent
-        /// here.
-        /// </summary>
-        public DbKyokaiChokusetsuJoho() : base() { }
+        /// here. All readings start as not yet read (NaN).
+        /// </summary>
+        public DbKyokaiChokusetsuJoho() : base()
+        {
+            ClearReadings(DbKyokaiReading.B);
+        }
+
+        public override DbKyokaiReading GetPendingReadings()
+        {
+            return PendingIfUnread(DbKyokaiReading.B, BHa, BVa, BSd1, BSd2);
+        }
+
+        public override void ClearReadings(DbKyokaiReading readings)
+        {
+            if ((readings & DbKyokaiReading.B) != 0)
+            {
+                BHa = BVa = BSd1 = BSd2 = double.NaN;
+            }
+        }
 
         /// <summary>
         /// AξK Ι‘Ei|»ΚjiAοεΙ θθιj
@@ -131,9 +216,12 @@
     {
         /// <summary>
         /// Carries A, B and H readings plus KHa; K has only the one angle column, with no vertical
-        /// angle or distances.
-        /// </summary>
-        public DbKyokaiHensinJoho() : base() { }
+        /// angle or distances. All readings start as not yet read (NaN).
+        /// </summary>
+        public DbKyokaiHensinJoho() : base()
+        {
+            ClearReadings(DbKyokaiReading.A | DbKyokaiReading.B | DbKyokaiReading.H | DbKyokaiReading.K);
+        }
 
         /// <summary>
         /// AΚK Ι‘Ei|»ΚjiAοεΙ θθιj
@@ -212,6 +300,34 @@
         /// </summary>
         [DbColumn(Column = DbColumn.Double, IsNotNull = true)]
         public double KHa { set; get; }
+
+        public override DbKyokaiReading GetPendingReadings()
+        {
+            return PendingIfUnread(DbKyokaiReading.A, AHa, AVa, ASd1, ASd2)
+                | PendingIfUnread(DbKyokaiReading.B, BHa, BVa, BSd1, BSd2)
+                | PendingIfUnread(DbKyokaiReading.H, HHa, HVa, HSd1, HSd2)
+                | PendingIfUnread(DbKyokaiReading.K, KHa);
+        }
+
+        public override void ClearReadings(DbKyokaiReading readings)
+        {
+            if ((readings & DbKyokaiReading.A) != 0)
+            {
+                AHa = AVa = ASd1 = ASd2 = double.NaN;
+            }
+            if ((readings & DbKyokaiReading.B) != 0)
+            {
+                BHa = BVa = BSd1 = BSd2 = double.NaN;
+            }
+            if ((readings & DbKyokaiReading.H) != 0)
+            {
+                HHa = HVa = HSd1 = HSd2 = double.NaN;
+            }
+            if ((readings & DbKyokaiReading.K) != 0)
+            {
+                KHa = double.NaN;
+            }
+        }
     }
 
     /// <summary>
@@ -221,9 +337,10 @@
     {
         public DbKyokaiTapeJoho() : base()
         {
-            // Temp starts at the model's invalid-temperature marker rather than 0, so a row whose
-            // temperature was never entered can be told apart from a real reading of 0.
-            Temp = KyokaiSurveyDataModel.INVALID_TEMPERATURE;
+            // AH, BH and Hd start at NaN and Temp at the model's invalid-temperature marker rather
+            // than 0, so a value that was never entered can be told apart from a real reading of 0.
+            ClearReadings(DbKyokaiReading.A | DbKyokaiReading.B
+                | DbKyokaiReading.Distance | DbKyokaiReading.Temperature);
         }
 
         /// <summary>
@@ -251,5 +368,39 @@
         /// </summary>
         [DbColumn(Column = DbColumn.Double, IsNotNull = true)]
         public double Hd { set; get; }
+
+        public override DbKyokaiReading GetPendingReadings()
+        {
+            DbKyokaiReading pending = PendingIfUnread(DbKyokaiReading.A, AH)
+                | PendingIfUnread(DbKyokaiReading.B, BH)
+                | PendingIfUnread(DbKyokaiReading.Distance, Hd);
+
+            // Temp is an integer column and cannot hold NaN, so it has its own marker.
+            if (Temp == KyokaiSurveyDataModel.INVALID_TEMPERATURE)
+            {
+                pending |= DbKyokaiReading.Temperature;
+            }
+            return pending;
+        }
+
+        public override void ClearReadings(DbKyokaiReading readings)
+        {
+            if ((readings & DbKyokaiReading.A) != 0)
+            {
+                AH = double.NaN;
+            }
+            if ((readings & DbKyokaiReading.B) != 0)
+            {
+                BH = double.NaN;
+            }
+            if ((readings & DbKyokaiReading.Distance) != 0)
+            {
+                Hd = double.NaN;
+            }
+            if ((readings & DbKyokaiReading.Temperature) != 0)
+            {
+                Temp = KyokaiSurveyDataModel.INVALID_TEMPERATURE;
+            }
+        }
     }
 }
